When the database rejects a select or an insert/update of construction package formula types, the exception that reaches the caller does not say which package group, or on writes which formula type, was being handled. In a run over many rows the failing one cannot be identified. The failure should carry those values under their column names, while still arriving as the same MySqlException.

Both methods hand their SQL and parameters straight to Dapper, through Connection.Query in the read and Connection.Execute in the write, and let whatever the driver throws pass through untouched. The method knows the year, month, revision, orderer category code and standard category code at that moment, and the write also knows the FormulaType. None of it is attached to the exception. A server message may name a column or a constraint, but it does not reliably identify the row, so whoever handles the error has to reconstruct it from elsewhere.

The obvious alternative is to catch the MySqlException and throw a new exception with a fuller message and the original inside it. I decide against that because it changes the type callers receive, and code that catches MySqlException or checks its error number would stop working. Putting the values into the exception's Data dictionary and rethrowing with a bare throw keeps the type, message and number as they are. The price is that Data is not part of what ToString prints, so a handler or logger has to read it for the values to show up. I accept that in exchange for compatibility.

Take a write for year "2020", month "04", revision 1, orderer code "01", standard code "02" and formula type "A", with a name too long for its column on a server that rejects such values. Today the caller gets the driver's exception with nothing added by this class. Afterwards it gets that same exception, with Data["ConstructionPackageYear"] equal to "2020", Data["ConstructionPackageRevision"] equal to 1, Data["FormulaType"] equal to "A", and the other three group values beside them. A read of that group that loses its connection carries the five group values and no FormulaType, since a read covers the whole group.

I catch only MySqlException, because this concerns failures coming from the database; a mapping error raised by Dapper itself keeps passing through as it does now. The entries are set through the indexer rather than Add, so a key that is already present cannot raise a second error and hide the first. A null code is stored as null, which is itself a useful hint. The five group entries are needed in both methods, so they belong in one shared private method, which takes plain objects because the values are only reported and never computed with. Successful calls still return the same list and the same affected-row count.

A test does not need a working database: a closed connection pointing at an unreachable server should make both methods fail while Dapper opens it. It should pin down that the exception is still a MySqlException, that the five group keys hold the values passed in, and that FormulaType is present only for the write.

@@ -96,8 +96,17 @@
 
             // ToList gives the List the signature promises. It is empty, never null, when no row
             // matches.
-            var result = Connection.Query<ConstructionPackageFormulaTypeDBEntity>(sql.ToString(), param);
-            return result.ToList();
+            try
+            {
+                var result = Connection.Query<ConstructionPackageFormulaTypeDBEntity>(sql.ToString(), param);
+                return result.ToList();
+            }
+            catch (MySqlException ex)
+            {
+                AddGroupContext(ex, constructionPackageYear, constructionPackageMonth, constructionPackageRevision,
+                    constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode);
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,7 +175,32 @@
             };
 
             // Returns the affected-row count that the server reports for the statement.
-            return Connection.Execute(sql.ToString(), param);
+            try
+            {
+                return Connection.Execute(sql.ToString(), param);
+            }
+            catch (MySqlException ex)
+            {
+                AddGroupContext(ex, entity.ConstructionPackageYear, entity.ConstructionPackageMonth, entity.ConstructionPackageRevision,
+                    entity.ConstructionPackageOrdererCategoryCode, entity.ConstructionPackageStandardCategoryCode);
+                ex.Data["FormulaType"] = entity.FormulaType;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 例外への対象グループ情報付加
+        /// </summary>
+        private static void AddGroupContext(MySqlException ex, object year, object month, object revision,
+            object ordererCategoryCode, object standardCategoryCode)
+        {
+            // The keys are the column names. The indexer overwrites an existing key, where Add
+            // would throw and hide the database error.
+            ex.Data["ConstructionPackageYear"] = year;
+            ex.Data["ConstructionPackageMonth"] = month;
+            ex.Data["ConstructionPackageRevision"] = revision;
+            ex.Data["ConstructionPackageOrdererCategoryCode"] = ordererCategoryCode;
+            ex.Data["ConstructionPackageStandardCategoryCode"] = standardCategoryCode;
         }
     }
 }
